Each completed drawing replaces the previous measure in the measuring tool, so anyone who needs the overall length of several lines or the overall area of several parcels has to write the values down and add them by hand. Please offer a summing option, off by default, that starts from the measure already shown. While it is on, the result should also give the sum, keeping lines apart from areas and leaving points out. A unit change must convert the sum as well, and clearing the result must restart it. With the option off, results stay exactly as today.

MapDraw_DrawComplete assigns the new raw measure to _LastResult and then writes Result from that single object. Whatever was measured before is overwritten at that moment, both as a raw value and as text. The class has one slot for a measure and no notion of several drawings belonging together, so a route drawn in three pieces can only ever show its last piece.

The obvious place to solve this is here, because the raw numbers live here. Anyone outside who listens for completed drawings receives the geometry in the event arguments, and Result is already formatted text. Adding up formatted text would mean parsing numbers out of it, and it would go wrong as soon as the units change between two drawings. So I keep the raw measures and add those.

I store a list of the raw measures, _SummedResults, and not a running total. A running total would need one accumulator for lines and another for areas, plus counters for both. With the list, the sum is computed when the text is written, and a static method can work it out from nothing but its arguments. That makes it as easy to test as the existing static Measure, which the tests already call directly.

Lines and areas must not be mixed, because adding a line's length to a polygon's perimeter gives a number nobody wants. SumUp therefore looks at the newest measure and adds only those of the same kind. Polygons, rectangles and circles count together as areas, since all of them carry a total length and a total area. A point has nothing to add, so after a point the result shows only the point. The earlier measures stay in the list, and the next line or area picks its sum up again.

Take two lines whose raw TotalLength values are 11 and 6. Today, after the second drawing, Result is the formatted output of the measure with 6, and the 11 is gone. With SumResults on, Result holds that same output for 6, then a line break, then the output of a sum whose Description is "SOUČET LINIÍ (2)" and whose TotalLength is 17. The count in brackets lets the user see whether a stray drawing has been included.

For areas, take a rectangle with a length of 14 and an area of 12, then a line, then a polygon with a length of 20 and an area of 25. After the line there is only one line in the list, so no sum appears. After the polygon the sum is labelled "SOUČET PLOCH (2)", with a TotalLength of 34 and a TotalArea of 37. The line in between neither disturbs the area sum nor resets it.

The sum goes through MeasureResultFactory.GetOutput like every other measure, so it follows the same units and number format. For that it needs a result type. Lines stay Line. A mixture of rectangles and circles has no meaningful width, height or radius, so I report every area sum as Polygon, which needs only the length and the area. For lines I carry over SegmentLength from the newest line, because a zero there would probably be printed as if it were a real segment.

A sum of a single measure would only repeat the figures above it, so SumUp returns null for fewer than two parts. This has a pleasant effect when the option is switched on: the measure on display becomes the first part of the sum, yet the text does not change until a second drawing of the same kind arrives. People tend to notice that they want a sum after the first line is drawn, and this spares them drawing it again.

Switching the option off empties the list and rewrites Result from the last measure alone. The setter returns early when the value does not change. Without that check, a binding that writes true a second time would throw the collected measures away and start again from the last one, which would look like a random loss of data.

I considered a new text for the toolbar command, next to "Clear". ToolBoxEvent is a reason against it: it switches measuring off when the mode is the same as at the previous toolbar event. If that event also fires for such a button, which is probable, pressing it while a tool is active would stop the tool. A bindable bool suits a check box or toggle button, never touches Mode, and shows its own state.

The unit change handler has to cover the sum too, otherwise the text would lose it on the first change of units. Both that handler and the drawing callback now go through UpdateResult, so the two paths cannot drift apart. The null check moves into that method with the same meaning: with no measure to show, Result is left alone. While the option is off, the list is empty, SumUp returns null, and Result is just the GetOutput text, as it is now.

ClearResult empties the list as well, since a sum that reappeared after clearing would be baffling. It leaves the option itself on, so the next drawing starts a fresh sum. The kernel class subscribes to OnMeasureCompleted and also calls ClearResult on a manager. If it does so for some completed drawings, those will restart the sum too, and it still has to be checked that this is what the user expects there. The event itself is still raised after Result has been written.

Two limits are worth knowing. Overlapping areas are counted in full each time, because the sum adds measures and does not merge shapes; I say so in the comment on SumUp. The raw values are also in map units, so a sum collected across two maps is right only if both use the same units. The kept last measure probably rests on the same assumption already when the active map changes, so I add no special rule for it.

Tests should pin down SumUp directly: two lines of 11 and 6 give 17 and the newest segment length, a rectangle and a polygon with a line between them give 34 and 37, and a point as the newest measure gives null. One part alone should also give null. Those cases need no map. The switching, clearing and unit behaviour is best tried by hand in the application, because it depends on a completed drawing arriving from the map.

@@ -5,9 +5,11 @@
  * MeasureResultDef, MeasureResultFactory formats it into Result, and OnMeasureCompleted reports
  * the geometry. The raw result is kept, so a unit change in the settings manager rewrites Result
  * without redrawing. Until SetMapManager has been called, SetMode only records the mode and
- * nothing is drawn.
+ * nothing is drawn. While SumResults is on, the raw measures are collected as well, and Result
+ * also shows the sum of the lines or of the areas drawn so far.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Input;
 using ESRI.ArcGIS.Client;
@@ -38,6 +40,11 @@
         /// before any drawing and after ClearResult.
         /// </summary>
         private MeasureResultDef _LastResult;
+        /// <summary>
+        /// Raw measures collected while SumResults is on, oldest first; empty while it is off.
+        /// Points are kept here too, but SumUp never counts them.
+        /// </summary>
+        private readonly List<MeasureResultDef> _SummedResults = new List<MeasureResultDef>();
 
         private MeasureMode _Mode;
         public MeasureMode Mode
@@ -58,6 +65,29 @@
             {
                 _Result = value;
                 NotifyPropertyChanged(() => Result);
+            }
+        }
+
+        private bool _SumResults;
+        /// <summary>
+        /// While on, Result shows the sum of the lines or areas drawn so far below the newest
+        /// measure. Off by default.
+        /// </summary>
+        public bool SumResults
+        {
+            get { return _SumResults; }
+            set
+            {
+                // Setting the same value again must not restart a sum in progress.
+                if (_SumResults == value)
+                    return;
+                _SumResults = value;
+                NotifyPropertyChanged(() => SumResults);
+                // Switching on starts the sum with the measure already shown; switching off
+                // drops the sum and leaves the last measure alone in Result.
+                _SummedResults.Clear();
+                AddToSum(_LastResult);
+                UpdateResult();
             }
         }
 
@@ -127,9 +157,9 @@
 
         private void SettingsManager_UnitsChaged(object sender, EventArgs e)
         {
-            // Reformats the kept raw result in the new units; nothing is redrawn or remeasured.
-            if (_LastResult != null)
-                Result = MeasureResultFactory.GetOutput(_LastResult);
+            // Reformats the kept raw result and its sum in the new units; nothing is redrawn or
+            // remeasured.
+            UpdateResult();
         }
 
         private void MapManager_OnActiveMapChanged(object sender, MapManagerMapChangedEventArgs e)
@@ -141,8 +171,28 @@
 
         public void ClearResult()
         {
+            // SumResults keeps its value, so the next drawing starts a new sum.
             _LastResult = null;
+            _SummedResults.Clear();
             Result = string.Empty;
+        }
+
+        private void AddToSum(MeasureResultDef cResult)
+        {
+            if (_SumResults && cResult != null)
+                _SummedResults.Add(cResult);
+        }
+
+        private void UpdateResult()
+        {
+            // Without a measure there is nothing to format, and Result stays as it is.
+            if (_LastResult == null)
+                return;
+            string output = MeasureResultFactory.GetOutput(_LastResult);
+            MeasureResultDef sum = SumUp(_SummedResults, _LastResult);
+            if (sum != null)
+                output += Environment.NewLine + MeasureResultFactory.GetOutput(sum);
+            Result = output;
         }
 
         private void SetMode(MeasureMode cMode)
@@ -172,7 +222,8 @@
             // Measured with the Mode in force when the drawing completes; that mode decides
             // whether a polygon is reported as a circle.
             _LastResult = Measure(e.Geometry, Mode);
-            Result = MeasureResultFactory.GetOutput(_LastResult);
+            AddToSum(_LastResult);
+            UpdateResult();
             OnMeasureCompleted?.Invoke(this, new MeasureManagerEventArgs() { Geometry = e.Geometry });
         }
 
@@ -239,5 +290,47 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// The sum of the measures in cResults that are of the same kind as cNewest, in map units.
+        /// Lines are added to lines; polygons, rectangles and circles are added together as areas.
+        /// Null when cNewest is neither, or when there are fewer than two measures to add.
+        /// </summary>
+        public static MeasureResultDef SumUp(IEnumerable<MeasureResultDef> cResults, MeasureResultDef cNewest)
+        {
+            bool areas = IsArea(cNewest);
+            if (!areas && cNewest.ResultType != MeasureResultType.Line)
+                return null;
+            var parts = cResults.Where(x => areas ? IsArea(x) : x.ResultType == MeasureResultType.Line).ToList();
+            // The sum of a single measure would only repeat it.
+            if (parts.Count < 2)
+                return null;
+            var sum = new MeasureResultDef() { ShowDetails = true };
+            if (areas)
+            {
+                // Widths, heights and radii have no sum, so every sum of areas is reported as a
+                // polygon. Overlapping areas are counted in full each time.
+                sum.ResultType = MeasureResultType.Polygon;
+                sum.Description = "SOUČET PLOCH (" + parts.Count + ")";
+                sum.TotalArea = parts.Sum(x => x.TotalArea);
+            }
+            else
+            {
+                sum.ResultType = MeasureResultType.Line;
+                sum.Description = "SOUČET LINIÍ (" + parts.Count + ")";
+                // The last segment of the whole sequence is the last one of the newest line.
+                sum.SegmentLength = cNewest.SegmentLength;
+            }
+            // Example: lines of 11 and 6 give 17. For areas this is the sum of the perimeters.
+            sum.TotalLength = parts.Sum(x => x.TotalLength);
+            return sum;
+        }
+
+        private static bool IsArea(MeasureResultDef cResult)
+        {
+            return cResult.ResultType == MeasureResultType.Polygon
+                || cResult.ResultType == MeasureResultType.Rectangle
+                || cResult.ResultType == MeasureResultType.Circle;
+        }
     }
 }
